The reader supports only two periodic read rates today: trigger 91 reads on every second cycle and trigger 92 on every third. Sites that want tags sampled less often have no setting for it. Other trigger values in the 90s currently fall through to the GPI edge handling, where they match nothing, so they never start reading on their own. Triggers 93 to 99 should become periodic too, each one cycle slower than the last, up to every tenth cycle for 99. They should behave like 91 and 92 in every other respect, and 91 and 92 must keep their current timing.

The periodic triggers are written as literal comparisons against 91 and 92 in four places. exec_trigger_action starts reading whenever it is not running if the trigger is 91 or 92. periodic_read_isready has one branch for each value, with a modulo of 2 and of 3 on g_InvAccess_readcycle_cnt. is_bank_changed refuses bank switching when the trigger is 91 or 92. ExecInventoryThread does not clear g_InvAccess_reading_flg on a stop condition for those two triggers. Adding one more period this way would mean touching all four places and adding another branch in periodic_read_isready. That is the awkwardness I want to remove while adding the new rates.

Take trigger 93 under the present code. In exec_trigger_action it is not 91 or 92 but it is greater than 0, so it enters the GPI loop. That loop only compares against i*10 + k for i from 1 to 6, so 93 matches nothing, and only the copy into g_gpi_hystr_BAK runs. periodic_read_isready returns true because no branch matches. is_bank_changed does not exclude it. If reading is started some other way, a counter, timer or one-shot stop then clears the reading flag as for any ordinary trigger. In short, 93 today behaves as a trigger that never fires.

The rule already implied by the two existing values is that 91 gives an interval of 2 and 92 an interval of 3. Extending that rule, trigger 9n reads on every (n+1)th cycle: the interval is trigger minus 89, so 93 gives 4 and 99 gives 10. It needs no new setting field and no change to how a setting is stored. It also cannot clash with the GPI triggers, whose largest value is 63.

I want one place that decides whether a trigger is periodic and one place that gives its interval. is_periodic_trigger returns true for 91 to 99 inclusive. periodic_read_interval returns trigger minus 89 for those values and 1 for everything else. periodic_read_isready then reduces to one test, g_InvAccess_readcycle_cnt modulo the interval equals zero. Because any count modulo 1 is 0, a non-periodic trigger still always gets true, as it does today. The 91 and 92 cases keep their results exactly, because 2 and 3 are the same divisors as before.

I considered simply adding branches for 93 to 99 in periodic_read_isready and widening the other three conditions by hand. That would spread the same list of values over four conditions that must stay in sync. One missed spot would give a trigger that reads periodically but still allows bank changes, or one that stops on a counter limit. Routing all four checks through is_periodic_trigger keeps them in agreement by construction.

In exec_trigger_action, the condition becomes is_periodic_trigger(). The body that chooses the argument for Process_0x3start from trigger_action stays as it is. In is_bank_changed, the two inequality checks become !is_periodic_trigger(), so bank mode stays off for every periodic trigger, since a bank change would bypass the periodic gate. In ExecInventoryThread, the stop-condition block uses the same negation, so the new periodic triggers also keep reading after a counter, timer or one-shot condition instead of recording the end time and clearing the flag. The existing comment there already speaks of periodic triggers in general, so it stays correct.

ExecInventoryThread also has two log lines guarded by g_NowSetting.trigger >= 91 that print "periodic_read_isready() true(EXEC)" or "false(NO_EXEC)". For 93 to 99 they already fire. For a trigger of 100 or more they fire too, although such a trigger is not periodic. I switch both guards to is_periodic_trigger() so the log tracks the same definition as the gate. The message texts stay the same.

Two doc comments become false and need rewording. The exec_trigger_action summary names triggers 91 and 92 as the ones that start reading whenever it is not running. The periodic_read_isready summary lists only 91 and 92 with their rates. I keep its existing worked example for 92 (counts 0, 1, 2 and 3 give true, false, false, true) and add one for 94, whose interval is 5: counts 0 to 5 give true only at 0 and 5. The new helpers get short summaries in the same style.

Now the new behaviour for trigger 93. exec_trigger_action calls Process_0x3start with 113, 123 or 133, depending on trigger_action, whenever g_InvAccess_reading_flg is false. periodic_read_isready gives true at cycle counts 0, 4 and 8 and false in between. On the false passes the thread sleeps one dwell time of the current antenna, as the existing skipped-pass branch already does. Bank changes are off, and stop conditions no longer end reading. Trigger 92 still reads at counts 0, 3 and 6, and a GPI trigger such as 32 still gets true on every pass.

The interval helper casts the subtraction to int. That keeps the return type fixed even if the trigger field is declared as a wider or narrower integer type. For the range it covers the value is always between 2 and 10. The modulo is never taken by zero, because the non-periodic path returns 1.

One dependency outside this file still has to be checked. The code that loads or accepts settings probably validates the trigger value. If it rejects 93 to 99 today, those values will need to be allowed there before the new rates can be chosen. Nothing here changes how 91 and 92 are stored, so existing saved settings keep their meaning.

A test should pin down the gate for each trigger. periodic_read_isready must give true exactly at multiples of trigger minus 89 for 91 to 99, and always give true for 0, for a GPI trigger such as 32, and for 100. It should also check that is_bank_changed returns false for every periodic trigger in plain inventory mode with three antennas enabled. And it should check that a stop condition leaves the reading flag set for 95 but clears it for 32.

@@ -574,15 +574,15 @@
         }
 
         /// <summary>
-        /// Turns trigger settings into start and stop actions on each polling pass. Triggers 91 and
-        /// 92 start reading whenever it is not running. Otherwise trigger = i*10 + k ties GPI i
-        /// (1-6) to a mode k. Modes 0 and 2 start when g_gpi_hystr[i] changes from 1 to 0, and
-        /// modes 1 and 3 start when it changes from 0 to 1. Modes 0 and 1 also record a stop time
-        /// on the opposite change.
+        /// Turns trigger settings into start and stop actions on each polling pass. The periodic
+        /// triggers 91 to 99 start reading whenever it is not running. Otherwise trigger = i*10 + k
+        /// ties GPI i (1-6) to a mode k. Modes 0 and 2 start when g_gpi_hystr[i] changes from 1 to
+        /// 0, and modes 1 and 3 start when it changes from 0 to 1. Modes 0 and 1 also record a stop
+        /// time on the opposite change.
         /// </summary>
         private void exec_trigger_action()
         {
-            if (g_NowSetting.trigger == 91 || g_NowSetting.trigger == 92)
+            if (is_periodic_trigger())
             {
                 if (!g_InvAccess_reading_flg)
                 {
@@ -680,27 +680,39 @@
         }
 
         /// <summary>
-        /// Gates reading by cycle count for periodic triggers: 91 reads on every second cycle, 92
-        /// on every third, and any other trigger always. With 92, counts 0, 1, 2 and 3 give true,
-        /// false, false, true.
+        /// Gates reading by cycle count for periodic triggers. Trigger 9n (n = 1 to 9) reads on
+        /// every (n+1)th cycle, so 91 reads on every second cycle, 92 on every third and 99 on
+        /// every tenth, and any other trigger always reads. With 92, counts 0, 1, 2 and 3 give
+        /// true, false, false, true; with 94, counts 0 to 5 give true only at 0 and 5.
         /// </summary>
         private bool periodic_read_isready()
         {
-            if (g_NowSetting.trigger == 91)
-            {
-                if (g_InvAccess_readcycle_cnt % 2 == 0)
-                    return true;
-                else
-                    return false;
-            }
-            else if (g_NowSetting.trigger == 92)
-            {
-                if (g_InvAccess_readcycle_cnt % 3 == 0)
-                    return true;
-                else
-                    return false;
-            }
-            return true;
+            int interval = periodic_read_interval();
+            if (g_InvAccess_readcycle_cnt % interval == 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// True for the periodic triggers 91 to 99, which start reading on their own and are gated
+        /// by cycle count instead of by GPI edges.
+        /// </summary>
+        private bool is_periodic_trigger()
+        {
+            return g_NowSetting.trigger >= 91 && g_NowSetting.trigger <= 99;
+        }
+
+        /// <summary>
+        /// Number of cycles between reads for the current trigger: trigger - 89 for the periodic
+        /// triggers (91 gives 2, 99 gives 10) and 1 for every other trigger, which reads on every
+        /// cycle.
+        /// </summary>
+        private int periodic_read_interval()
+        {
+            if (!is_periodic_trigger())
+                return 1;
+            return (int)(g_NowSetting.trigger - 89);
         }
 
         /// <summary>
@@ -716,7 +728,7 @@
                 set_auto_dwelltime();
                 g_auto_dwelltime_calc_flg = false;
             }
-            if (g_InvAccess_reading_type == READING_TYPE_INV && g_NowSetting.trigger != 91 && g_NowSetting.trigger != 92)
+            if (g_InvAccess_reading_type == READING_TYPE_INV && !is_periodic_trigger())
             {
                 if (g_NowSetting.antstat[0] + g_NowSetting.antstat[1] + g_NowSetting.antstat[2] + g_NowSetting.antstat[3] + g_NowSetting.antstat[4] + g_NowSetting.antstat[5] >= 3)
                 {
@@ -798,7 +810,7 @@
                                 if (g_LOG_INFO) Log_WriteLine("ExecInventoryThread() " + cmdstr + " cycle_cnt=" + g_InvAccess_readcycle_cnt + " ant=" + enable_ant + " (enable)");
                                 if (periodic_read_isready())
                                 {
-                                    if (g_NowSetting.trigger >= 91) if (g_LOG_INFO) Log_WriteLine("periodic_read_isready() true(EXEC)");
+                                    if (is_periodic_trigger()) if (g_LOG_INFO) Log_WriteLine("periodic_read_isready() true(EXEC)");
                                     // Calls ExecInventoryThread_sub repeatedly until one of these
                                     // happens: it fails, the counter limit is reached, the mode is
                                     // plain inventory (one call per pass), or the elapsed time
@@ -830,7 +842,7 @@
                                 }
                                 else
                                 {
-                                    if (g_NowSetting.trigger >= 91) if (g_LOG_INFO) Log_WriteLine("periodic_read_isready() false(NO_EXEC)");
+                                    if (is_periodic_trigger()) if (g_LOG_INFO) Log_WriteLine("periodic_read_isready() false(NO_EXEC)");
                                     // A skipped periodic pass still waits one full dwell time of
                                     // the current antenna before the cycle is counted.
                                     Thread.Sleep(g_NowSetting.dwelltime[enable_ant]);
@@ -848,7 +860,7 @@
                         {
                             // Periodic triggers keep reading after a stop condition. Only other
                             // triggers record the end time and clear the reading flag.
-                            if (g_NowSetting.trigger != 91 && g_NowSetting.trigger != 92)
+                            if (!is_periodic_trigger())
                             {
                                 update_reading_endtime();
                                 g_InvAccess_reading_flg = false;
